Length conversions from feet, miles, meters and kilometers are uneven about rounding. Some always round to a fixed number of places, so 0.4 meters comes back as 0.000 kilometers and a mile as 1609.3 meters, with no way to ask for more detail. Others never round, leaving callers to tidy up a long decimal.

Every conversion from these four units should let the caller choose how many decimal places to keep, the way conversions to feet from miles, meters and kilometers already do. The chosen precision must come from the full value. Existing calls must return exactly what they return today.

The conversions out of miles, meters and kilometers mix two habits. Miles.ToMeters rounds to one place, Miles.ToKilometers, Meters.ToMiles, Meters.ToKilometers and Kilometers.ToMiles round to three, while Kilometers.ToMeters and the centimeter conversions return whatever the decimal arithmetic gives. The caller gets one behaviour or the other depending on the target unit, and has no say in it.

The fixed rounding is the part that really costs something, because the detail is gone before the caller sees the result. Meters.ToKilometers divides by METERS_PER_KILOMETER and keeps three places, so the finest step it can express is one whole meter. An input of 0.4 gives 0.0004 before rounding and 0.000 after it. Multiplying the result back, or rounding it again, cannot recover the 0.4.

Miles.ToMeters shows the same loss at the other end of the scale. One mile works out to about 1609.344 meters, and the single kept place turns that into 1609.3. That is a sensible default for display, but somebody who needs centimeter detail has to go around the method, for instance by asking for centimeters and dividing, which is an odd thing to require of a conversion helper.

The unrounded conversions have the opposite, milder problem. Nothing is lost, but a division through feet and meters tends to leave a long tail of digits, and each caller who wants a tidy figure has to wrap the call in Math.Round. The remedy fits both groups: a second argument that says how many places to keep. The conversions to feet already use that shape, so I follow it, including the parameter name precision, and anyone who knows those overloads can guess the new ones.

I do not want to loosen the existing methods instead. Dropping the rounding from Miles.ToMeters would be shorter, but the tests expect 1609.3 for one mile and 0.621 for one kilometer in miles, and other callers probably rely on those short values for display. An optional parameter on the existing methods is no better: it changes the signature that already built assemblies bind to, and its default would have to differ from method to method. Separate overloads leave the present bodies as they are, so their results cannot move.

The main trap is rounding twice. It is tempting to write the new Miles.ToMeters as a rounding of the existing one, but asking that for three places would give 1609.3 again, because the detail is already thrown away. So wherever the one-argument method rounds, the new overload repeats the arithmetic and applies Math.Round once with the caller's precision. That applies to five conversions: miles to meters and to kilometers, meters to miles and to kilometers, and kilometers to miles.

Where the one-argument method does not round, I prefer to call it and round its result. The formula then stays in one place, and there is no earlier rounding to worry about. Inches, yards, millimeters and centimeters from miles, meters and kilometers all work this way, as does kilometers to meters. A comment at each group says why it is safe, since the difference from the repeated formulas would otherwise look accidental.

Feet needs more care because of its overloads by argument type. With one argument, ToMiles(100) binds to an int version that rounds to 0.019, while ToMiles(100m) gives the unrounded value. The new overloads declare feet as decimal, so the inner one-argument call binds to the decimal version and the value is rounded only once. I leave a comment on that point, because changing the parameter to int would quietly bring the double rounding back.

The same choice helps callers who hold whole feet. Only one two-argument ToMiles exists, so ToMiles(100, 5) widens the 100 to decimal and gives 0.01894, exactly as ToMiles(100m, 5) does. I see no reason for a second int set: it would recreate the split by argument type that makes the one-argument calls easy to misread. No one-argument call changes its binding either, since a two-parameter method is never a candidate for it.

Following two inputs through makes the difference concrete. Meters.ToKilometers(0.4m) gives 0.000 today and keeps doing so, while asking for four places gives 0.0004. Miles.ToMeters(1m) still gives 1609.3, and asking for three places gives 1609.344. Kilometers.ToMiles(1m) stays at 0.621, and six places give 0.621371, which is the conversion constant itself cut to that length.

Math.Round on decimals settles the remaining edge cases, and I leave its rules alone. Exact midpoints go to the even neighbour, so Meters.ToCentimeters(0.125m, 0) takes 12.5 to 12 and not 13. A precision below 0 or above 28 throws ArgumentOutOfRangeException, which is the right answer to a nonsensical request, and a guard of my own would only repeat it. Rounding does not pad either: a value with fewer places than requested comes back as it is, so precision is an upper limit on digits and not a display format.

I keep the scope to the four units that measure distances along a road. The conversions that start from inches, yards, millimeters or centimeters do not round, so no detail is lost there and a caller can already round the result as needed. Covering them too would roughly double the number of methods without removing any real obstacle. The same pattern can be carried over if a need appears.

The overloads for the rounded conversions belong right beside their one-argument siblings, because that is where a reader compares the fixed count with the chosen one. The others, except kilometers to meters, which also stays beside its sibling, sit together at the end of each class under one comment, which avoids repeating the same remark for every target unit. Callers notice only that a second argument is now accepted; no name, constant or present result changes.

Tests should pin the cases where a double rounding would show: 0.4 meters to kilometers at four places, one mile to meters at three, and one kilometer to miles at six. For feet, the int and decimal forms of 100 at five places should both equal 0.01894. The midpoint case in centimeters is worth one assertion so that the rounding rule is recorded, and the existing assertions on the one-argument calls should stay as they are, since they guard the promise that nothing old has moved.

@@ -302,6 +302,49 @@
                 {
                     return feet / FEET_PER_METER / METERS_PER_KILOMETER;
                 }
+
+                /// <summary>
+                /// This and the overloads below keep the requested number of decimal places, as
+                /// Miles.ToFeet(decimal, int) does. With one argument, ToMiles(100) rounds to 0.019
+                /// and ToMiles(100m) does not round; with a precision the type of the argument makes
+                /// no difference, so ToMiles(100, 5) and ToMiles(100m, 5) both give 0.01894.
+                /// </summary>
+                public static decimal ToMiles(decimal feet, int precision)
+                {
+                    // feet is a decimal here, so the inner call binds to the unrounded overload
+                    // and the value is rounded only once. The same holds for the methods below.
+                    return Math.Round(ToMiles(feet), precision);
+                }
+
+                public static decimal ToMeters(decimal feet, int precision)
+                {
+                    return Math.Round(ToMeters(feet), precision);
+                }
+
+                public static decimal ToKilometers(decimal feet, int precision)
+                {
+                    return Math.Round(ToKilometers(feet), precision);
+                }
+
+                public static decimal ToInches(decimal feet, int precision)
+                {
+                    return Math.Round(ToInches(feet), precision);
+                }
+
+                public static decimal ToYards(decimal feet, int precision)
+                {
+                    return Math.Round(ToYards(feet), precision);
+                }
+
+                public static decimal ToMillimeters(decimal feet, int precision)
+                {
+                    return Math.Round(ToMillimeters(feet), precision);
+                }
+
+                public static decimal ToCentimeters(decimal feet, int precision)
+                {
+                    return Math.Round(ToCentimeters(feet), precision);
+                }
             }
 
             public static class Miles
@@ -325,10 +368,21 @@
                     // 1.609344 km, × 1000 = 1609.344, returned as 1609.3.
                     return Math.Round(miles / MILES_PER_KILOMETER * METERS_PER_KILOMETER, 1);
                 }
+                public static decimal ToMeters(decimal miles, int precision)
+                {
+                    // Repeats the formula instead of calling ToMeters(decimal), which has already
+                    // rounded to one place: 1 mile with a precision of 3 gives 1609.344.
+                    return Math.Round(miles / MILES_PER_KILOMETER * METERS_PER_KILOMETER, precision);
+                }
                 public static decimal ToKilometers(decimal miles)
                 {
                     // Rounded to three places: 1 mile gives 1.609 km.
                     return Math.Round(miles / MILES_PER_KILOMETER, 3);
+                }
+                public static decimal ToKilometers(decimal miles, int precision)
+                {
+                    // Repeats the formula so that the value is rounded only once.
+                    return Math.Round(miles / MILES_PER_KILOMETER, precision);
                 }
                 public static decimal ToInches(decimal miles)
                 {
@@ -350,6 +404,24 @@
                 {
                     return miles / MILES_PER_KILOMETER * METERS_PER_KILOMETER * CENTIMETER_PER_METER;
                 }
+                public static decimal ToInches(decimal miles, int precision)
+                {
+                    // The one-argument versions of this and the next three conversions do not
+                    // round, so their result can be rounded here without losing detail.
+                    return Math.Round(ToInches(miles), precision);
+                }
+                public static decimal ToYards(decimal miles, int precision)
+                {
+                    return Math.Round(ToYards(miles), precision);
+                }
+                public static decimal ToMillimeters(decimal miles, int precision)
+                {
+                    return Math.Round(ToMillimeters(miles), precision);
+                }
+                public static decimal ToCentimeters(decimal miles, int precision)
+                {
+                    return Math.Round(ToCentimeters(miles), precision);
+                }
             }
 
             public static class Meters
@@ -370,11 +442,22 @@
                     // places: 1000 m gives 0.621.
                     return Math.Round(meters / METERS_PER_MILE, 3);
                 }
+                public static decimal ToMiles(decimal meters, int precision)
+                {
+                    // Repeats the formula instead of calling ToMiles(decimal), which has already
+                    // rounded to three places: 1 m with a precision of 6 gives 0.000621.
+                    return Math.Round(meters / METERS_PER_MILE, precision);
+                }
                 public static decimal ToKilometers(decimal meters)
                 {
                     // Rounded to three places, so anything under 0.5 m gives 0.000 km.
                     return Math.Round(meters / METERS_PER_KILOMETER, 3);
                 }
+                public static decimal ToKilometers(decimal meters, int precision)
+                {
+                    // Keeps short distances when asked to: 0.4 m with a precision of 4 gives 0.0004.
+                    return Math.Round(meters / METERS_PER_KILOMETER, precision);
+                }
                 public static decimal ToInches(decimal meters)
                 {
                     return meters * FEET_PER_METER * INCHES_PER_FOOT;
@@ -390,6 +473,25 @@
                 public static decimal ToCentimeters(decimal meters)
                 {
                     return meters * CENTIMETER_PER_METER;
+                }
+                public static decimal ToInches(decimal meters, int precision)
+                {
+                    // The one-argument versions of this and the next three conversions do not
+                    // round, so their result can be rounded here without losing detail.
+                    return Math.Round(ToInches(meters), precision);
+                }
+                public static decimal ToYards(decimal meters, int precision)
+                {
+                    return Math.Round(ToYards(meters), precision);
+                }
+                public static decimal ToMillimeters(decimal meters, int precision)
+                {
+                    return Math.Round(ToMillimeters(meters), precision);
+                }
+                public static decimal ToCentimeters(decimal meters, int precision)
+                {
+                    // Round-half-to-even applies: 0.125 m with a precision of 0 gives 12.
+                    return Math.Round(ToCentimeters(meters), precision);
                 }
             }
 
@@ -410,9 +512,19 @@
                     // mi.
                     return Math.Round(kilometers * MILES_PER_KILOMETER, 3);
                 }
+                public static decimal ToMiles(decimal kilometers, int precision)
+                {
+                    // Repeats the formula instead of calling ToMiles(decimal), which has already
+                    // rounded to three places: 1 km with a precision of 6 gives 0.621371.
+                    return Math.Round(kilometers * MILES_PER_KILOMETER, precision);
+                }
                 public static decimal ToMeters(decimal kilometers)
                 {
                     return kilometers * METERS_PER_KILOMETER;
+                }
+                public static decimal ToMeters(decimal kilometers, int precision)
+                {
+                    return Math.Round(ToMeters(kilometers), precision);
                 }
                 public static decimal ToInches(decimal kilometers)
                 {
@@ -430,6 +542,24 @@
                 public static decimal ToCentimeters(decimal kilometers)
                 {
                     return kilometers * METERS_PER_KILOMETER * CENTIMETER_PER_METER;
+                }
+                public static decimal ToInches(decimal kilometers, int precision)
+                {
+                    // The one-argument versions of this and the next three conversions do not
+                    // round, so their result can be rounded here without losing detail.
+                    return Math.Round(ToInches(kilometers), precision);
+                }
+                public static decimal ToYards(decimal kilometers, int precision)
+                {
+                    return Math.Round(ToYards(kilometers), precision);
+                }
+                public static decimal ToMillimeters(decimal kilometers, int precision)
+                {
+                    return Math.Round(ToMillimeters(kilometers), precision);
+                }
+                public static decimal ToCentimeters(decimal kilometers, int precision)
+                {
+                    return Math.Round(ToCentimeters(kilometers), precision);
                 }
             }
 
